When a match starts or is restored with an inning number below 1, the scoreboard keeps that number as the current inning, and runs scored then are silently lost. The board should treat such a number as the first inning, so every run is counted.

The board numbers innings from 1: SetInningScore stores a run at inningNo - 1 and returns without storing anything when inningNo is below 1, while GetInningScore answers 0 for the same range. The current inning, however, follows no such rule. Reset copies startInning into inning as it is, and SetInning does the same with its argument. The board can therefore sit in an inning it refuses to record. GameInfo calls AddScore with only a score and a half, so those runs must go to the current inning, probably through these two methods.

Take Reset(0, 9) followed by two runs in the top half. Today inning is 0, the guard in SetInningScore returns early, and the two runs never reach inningScores. Because the inning only advances after the bottom half, both halves of inning 0 lose their runs before play reaches inning 1. With the new rule, Reset(0, 9) leaves inning at 1 and the two runs land in row 0. Reset(3, 9) still gives inning 3.

I want the correction where the current inning is set, not where runs are added. Redirecting runs inside AddScore would leave inning at 0, and the runs of innings 0 and 1 would then be mixed in the same row. Letting Reset go through SetInning keeps the rule in one place, and it also covers GameLoader, which passes playInning to SetInning. The guards on explicit inning numbers keep their behaviour, since a row before the first does not exist. They only share the same named lower bound.

Callers will notice one difference: inning now reads 1 after a value of 0 or less, so GameGetScoreUI shows 1 there. Whether any other code relies on inning being 0 before a match starts still has to be checked. A test should pin Reset and SetInning with 0, with a negative number, with 1 and with a later inning, and should confirm that a run added after SetInning(0) is returned by GetInningScore for inning 1.

@@ -16,6 +16,7 @@
 			public void Reset() { hits = 0; balls = 0; errors = 0; }
 		}
 
+		private const int FirstInning = 1;	//!< innings are numbered from here
 		private int[,] inningScores = new int[0, (int)InningType.Max];	//!< [inning - 1, half] runs
 
 		public int inning { get; private set; }
@@ -30,20 +31,27 @@
 		{
 			awayRecord = new TeamScore();
 			homeRecord = new TeamScore();
-			Reset(1, 12);
+			Reset(FirstInning, 12);
 		}
 
+		//-- Desc : empty board at the top of startInning
 		public void Reset(int startInning, int limitInning)
 		{
 			maxInning = limitInning;
 			inningScores = new int[limitInning, (int)InningType.Max];
-			inning = startInning;
+			SetInning(startInning);
 			inningType = InningType.Top;
 			awayRecord.Reset();
 			homeRecord.Reset();
 		}
 
-		public void SetInning(int value) { inning = value; }
+		//-- Desc : a value before the first inning stands for the first inning, so that its runs have a place on the board
+		public void SetInning(int value)
+		{
+			if (value < FirstInning) value = FirstInning;
+			inning = value;
+		}
+
 		public void SetInningType(InningType type) { inningType = type; }
 
 		//-- Desc : top → bottom of the same inning, bottom → top of the next
@@ -66,16 +74,17 @@
 			SetInningScore(inning, type, GetInningScore(inning, type) + score);
 		}
 
+		//-- Desc : runs of one half inning by its number; there is no row before the first inning
 		public void SetInningScore(int inningNo, InningType type, int score)
 		{
-			if (inningNo < 1 || type >= InningType.Max) return;
+			if (inningNo < FirstInning || type >= InningType.Max) return;
 			if (inningNo > inningScores.GetLength(0)) Grow(inningNo);
 			inningScores[inningNo - 1, (int)type] = score;
 		}
 
 		public int GetInningScore(int inningNo, InningType type)
 		{
-			if (inningNo < 1 || inningNo > inningScores.GetLength(0) || type >= InningType.Max) return 0;
+			if (inningNo < FirstInning || inningNo > inningScores.GetLength(0) || type >= InningType.Max) return 0;
 			return inningScores[inningNo - 1, (int)type];
 		}
 
